The debug overlay on the spells-and-blessings panel only raises one upgrade by one level per click. Setting up a late-run build for testing means clicking every upgrade of every equipped spell again and again. I want to choose how many levels a click adds, out of one, five or ten, and to level all of a spell's upgrades, or those of every equipped spell, with a single click. One level per click should stay the default, the spell columns should stay about where they are, and any levelling done here must still mark the run as cheated.

The debug overlay draws one column per entry in the player's spell list. Under each equipped spell's name it puts one button per upgrade, and the click handler sets CheatedRun and calls LevelUp exactly once. That is the only thing the overlay can do, so the cost of building a test character grows with spells, times upgrades, times levels.

The numbers get bad quickly. Assuming LevelUp raises Level by one, an upgrade at level 2 that I want at 12 takes ten separate clicks on the same button. Five equipped spells with three upgrades each, all raised by five levels, take 5 × 3 × 5 = 75 clicks. The overlay exists to skip the grind of a run, and at that point it has become a grind of its own.

Two things are missing, and they multiply each other: a click cannot add more than one level, and it cannot reach more than one upgrade. Solving only the first still leaves fifteen clicks in the example above, and solving only the second leaves five. I want both, so a step size applies to every button in the overlay, and two wider buttons cover a whole spell and the whole loadout.

For the step I use a small toolbar offering +1, +5 and +10. A modifier key held during the click would need less screen space, but it is invisible to anyone who has not read the code, and it ties the overlay to keyboard state that it does not touch today. A free text field would allow any number, but it then needs parsing and rules for nonsense such as a negative count. Three fixed choices have neither problem, and GUILayout, which already draws everything here, provides the toolbar directly.

The step values live in one array and the toolbar labels are derived from it, so the label and the number of levels cannot drift apart if someone changes 10 to 20 later. The selected index is a private field starting at 0, which selects the step of 1. Someone who never touches the toolbar therefore gets exactly one LevelUp per click on an upgrade button, as now. The choice stays on the component between openings, which suits repeated test setups, and the toolbar always shows which step is active.

All levelling goes through one helper that marks the run as cheated and then calls LevelUp the requested number of times. The cheat mark matters more than the convenience: with three kinds of button, repeating the assignment in each handler invites a fourth button that forgets it. With the mark sitting beside the loop, nothing in the overlay can raise an upgrade without setting CheatedRun.

That placement also settles a small edge case. If a spell has no upgrades, its wide button loops over nothing, never reaches the helper and leaves CheatedRun alone. Marking the run in the button handler instead would flag it although nothing had changed. The same holds for the loadout button when no slot is filled, because it skips null entries just as the column code does when it draws the "Unequipped" label.

Calling LevelUp repeatedly, rather than adding to Level, is deliberate. LevelUp probably does more than bump a counter, for instance refreshing values derived from the level, and going through it means that a step of five has the same effect as five clicks. If LevelUp enforces a maximum, the extra calls should run into it exactly as extra clicks would. That still has to be checked, but bulk levelling adds no new way of reaching a level that clicking cannot reach.

I also consider whether it is safe to level while walking the collections. The present button already calls LevelUp inside the foreach over Upgrades, itself nested in the column loop over the spells, and the enumeration carries on afterwards. Bulk levelling uses the same pattern over the same collections, so it relies on nothing that the single click does not rely on already.

IMGUI has a trap of its own: if the set of controls changes between the layout pass and a later event, GUILayout can throw. None of the new controls appears or disappears on a click. The toolbar row is always drawn, each equipped spell always has its wide button, and a click changes only levels, the selected index and label text. I keep the wide button for spells without upgrades partly for this reason; an inert button in a debug tool is cheaper than another condition in the layout.

For placement, the overlay currently leaves a 200-pixel gap before the columns. I put the new row into the bottom of that gap: the space shrinks to 200 − 30 = 170 pixels and the row takes a height of 30, so the columns stay about where they are, give or take the skin's margins. The row uses the same left margin and column width as the columns below it. On a 1920-pixel screen that margin is 460, so the caption sits over the first column, the toolbar over the second and the loadout button over the third, again apart from margins.

Going back to the examples, the upgrade at level 2 takes one click to reach 12 once +10 is selected, where a click today gives 3. A spell with upgrades at 0, 1 and 4 goes to 5, 6 and 9 when +5 is selected and its wide button is pressed; today the first click would change only one of them, say 0 to 1. The 75-click loadout comes down to two clicks, one to pick the step and one to apply it.

Normal play does not see any of this. The overlay still returns early unless debug mode is on and the panel is visible, and the new row is drawn only after that check. The pause menu also opens this panel by calling Show, and that call needs nothing new. The text on the upgrade buttons, name and current level, stays as it is too, so the result of a bulk click can be read straight from the column.

A play-mode check should pin down a few things. With the default step, one click on an upgrade gives one LevelUp call and sets CheatedRun. With +5, the wide button gives each upgrade of that spell five calls and leaves the other spells alone. The loadout button reaches every equipped spell and passes over empty slots without an exception. Finally, pressing the wide button on a spell without upgrades, in a run that is still clean, should leave CheatedRun false.

@@ -3,7 +3,8 @@
  * current and the player can act, and Spells or Cancel closes it. Opening pauses the game through
  * GameManager, keyed by this object, and lets the bars take pointer input. Closing undoes that.
  * Gamepad navigation is rebuilt on open, when blessing icons change, and around drags. In debug
- * mode an IMGUI overlay lets each equipped spell's upgrades be levelled.
+ * mode an IMGUI overlay lets each equipped spell's upgrades be levelled, singly, per spell or all
+ * together, by a chosen number of levels per click.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,26 @@
 	public Image Darkness;
 
 	private bool isDragging;
+
+	// Height in pixels of the row above the spell columns in the debug overlay.
+	private const float DebugControlsHeight = 30f;
+
+	// How many levels one click in the debug overlay can add. The toolbar labels are derived from
+	// these values, so the two always agree.
+	private static readonly int[] DebugLevelSteps = new int[] { 1, 5, 10 };
+	private static readonly string[] DebugLevelStepLabels = DebugLevelSteps.Select((int step) => "+" + step).ToArray<string>();
+
+	// Index into DebugLevelSteps. It starts at a single level per click and is kept while the panel
+	// is closed.
+	private int debugLevelStepIndex;
+
+	private int DebugLevelStep
+	{
+		get
+		{
+			return DebugLevelSteps[this.debugLevelStepIndex];
+		}
+	}
 
 	private void Start()
 	{
@@ -144,6 +165,48 @@
 		Singleton<GameManager>.Instance.Unpause(base.gameObject);
 	}
 
+	private void DebugLevelUp(SpellUpgrade upgrade, int levels)
+	{
+		// Any upgrade levelled here marks the whole run as cheated. Every button in the overlay
+		// levels through this method, so none of them can skip the mark.
+		Singleton<RunManager>.Instance.CheatedRun = true;
+		for (int i = 0; i < levels; i++)
+		{
+			upgrade.LevelUp();
+		}
+	}
+
+	private void DebugLevelUpSpell(ComposedSpell composedSpell, int levels)
+	{
+		// A spell without upgrades levels nothing, so it does not mark the run either.
+		foreach (SpellUpgrade upgrade in composedSpell.Spell.Upgrades)
+		{
+			this.DebugLevelUp(upgrade, levels);
+		}
+	}
+
+	private void DrawDebugLevelControls(float columnWidth)
+	{
+		// Uses the same left margin and widths as the spell columns, so the controls line up with
+		// the first three of them.
+		GUILayout.BeginHorizontal(new GUILayoutOption[] { GUILayout.Height(DebugControlsHeight) });
+		GUILayout.Space((Screen.width - columnWidth * 5f) / 2f);
+		GUILayout.Label("Levels per click", new GUILayoutOption[] { GUILayout.Width(columnWidth) });
+		this.debugLevelStepIndex = GUILayout.Toolbar(this.debugLevelStepIndex, DebugLevelStepLabels, new GUILayoutOption[] { GUILayout.Width(columnWidth) });
+		if (GUILayout.Button("Level all spells", new GUILayoutOption[] { GUILayout.Width(columnWidth) }))
+		{
+			foreach (ComposedSpell composedSpell in Singleton<RunManager>.Instance.Player.Spells.Spells)
+			{
+				// Empty slots are null.
+				if (composedSpell != null)
+				{
+					this.DebugLevelUpSpell(composedSpell, this.DebugLevelStep);
+				}
+			}
+		}
+		GUILayout.EndHorizontal();
+	}
+
 	private void OnGUI()
 	{
 		// The overlay is drawn only in debug mode while the panel is visible.
@@ -153,7 +216,9 @@
 		}
 		float columnWidth = 200f;
 		GUILayout.BeginVertical(Array.Empty<GUILayoutOption>());
-		GUILayout.Space(200f);
+		// The controls row sits at the bottom of a 200-pixel gap above the spell columns.
+		GUILayout.Space(200f - DebugControlsHeight);
+		this.DrawDebugLevelControls(columnWidth);
 		GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
 		// Centres five 200-pixel columns. For example, on a 1920-pixel screen each side gets (1920
 		// − 1000) / 2 = 460.
@@ -164,13 +229,17 @@
 			if (composedSpell != null)
 			{
 				GUILayout.Label(composedSpell.ShopItem.Name, Array.Empty<GUILayoutOption>());
+				// Drawn even for a spell without upgrades, which keeps the layout the same for
+				// every equipped spell.
+				if (GUILayout.Button(string.Format("Level all (+{0})", this.DebugLevelStep), Array.Empty<GUILayoutOption>()))
+				{
+					this.DebugLevelUpSpell(composedSpell, this.DebugLevelStep);
+				}
 				foreach (SpellUpgrade upgrade in composedSpell.Spell.Upgrades)
 				{
 					if (GUILayout.Button(string.Format("{0} ({1})", upgrade.Name, upgrade.Level), Array.Empty<GUILayoutOption>()))
 					{
-						// Any upgrade levelled here marks the whole run as cheated.
-						Singleton<RunManager>.Instance.CheatedRun = true;
-						upgrade.LevelUp();
+						this.DebugLevelUp(upgrade, this.DebugLevelStep);
 					}
 				}
 			}
